When a datapack temporal projection fails on a bad record, the error doesn't help anyone find it. An incomplete snapshot payload gives a fixed sentence, malformed payload JSON gives another, and malformed record XML surfaces as a bare XML parser error with no hint of its section. Please make these failures identify the culprit: the absent fields, source key and capture time for incomplete payloads, the capture time for malformed JSON, and the section plus a content fingerprint for malformed XML. Bad XML should fail with the same exception type as the payload errors. Don't quote record content.

Three kinds of bad data can stop the projection, and none of them says which record is at fault. An incomplete payload throws an InvalidOperationException whose text lists all three required fields, whichever of them is absent. Malformed payload JSON is caught and rethrown with another constant sentence. Malformed record XML isn't caught where the backup document is assembled, so the raw XmlException escapes. With many snapshots in a company file, someone reading any of these messages learns that something is broken but not where to look.

The facts needed are already at hand. Where the incomplete-payload error is thrown, the section name, element name, raw XML, source key and capture time are all in scope, because the next statement passes them to the row constructor. Where the JSON error is rethrown, the payload can't be read, so the capture time is the only honest clue left. Where records are parsed, each row gives its SectionName and RawXml.

For the incomplete payload I keep the existing sentence and append to it, so anything that looks for that sentence inside the message still finds it. The absent fields come from running the same ReadJsonString helper over the three names and keeping the blank ones. Take a payload with SectionName "Contacts", RecordElementName "Contact", SourceKey "c-17" and no RawXml, captured at 09:30 UTC on 1 March 2024. Today the message ends at "on every current entity snapshot." Afterwards it continues with "Missing: RawXml. SourceKey: c-17. Captured at: 2024-03-01T09:30:00.0000000Z." If the source key is absent or blank too, the text says "none" rather than leaving a gap.

The XML case needs more than extra text. There are three separate XElement.Parse calls: one for catalogued sections, one for the remaining sections and one for elements placed directly under the root. I route all three through one small method that parses the record and converts an XmlException into an InvalidOperationException, keeping the parser's exception as the inner one. The comment on the JSON catch says the wrapping exists so callers see one exception type for malformed and incomplete payloads, so malformed XML belongs under the same rule. Wrapping the whole build in one try block would be shorter, but by then the failing row is no longer known.

To point at the XML record, I use the section name and the SHA-256 of the raw XML from the existing ComputeSha256 helper. Quoting a piece of the XML would be easier to read, but these are accounting records and error text tends to be copied around. The hash separates two bad records in the same section and can be checked against stored text. The row probably carries the source key as well, but this code only reads SectionName and RawXml from it, and those two are enough to track a record down.

As an example, a row in section "Contacts" with raw XML "<Contact><Name>A</Contact>" has mismatched tags. At present the build throws an XmlException that describes the tag problem and says nothing about Contacts. With the change it throws an InvalidOperationException that names section 'Contacts' and the 64-digit hash, and the tag details remain on InnerException.

A malformed record still fails the whole build, and only the first one met is reported. Skipping bad rows would produce a backup document that silently lacks data, which is worse than stopping. Well-formed records go through the same parse call and land in the same position, so successful output doesn't change. The visible difference is the exception type for bad XML, so it still has to be checked whether anything upstream catches XmlException specifically. The comment in the catalogued loop that says there is no catch would also become false, so it has to be reworded.

Tests should pin down a payload with one field absent and one with several, checking that only the absent names follow "Missing:". They should also cover broken JSON with its capture time, and malformed XML in a catalogued section, an uncatalogued section and a direct element. Each XML case should expect an InvalidOperationException that names the section, has an XmlException inside and contains none of the record's text in its own message.

@@ -143,7 +143,14 @@
             {
                 // This exception is not a JsonException, so it passes through the catch below
                 // unchanged.
-                throw new InvalidOperationException("Datapack temporal projection requires SectionName, RecordElementName, and RawXml on every current entity snapshot.");
+                var missingFields = string.Join(
+                    ", ",
+                    new[] { "SectionName", "RecordElementName", "RawXml" }
+                        .Where(name => string.IsNullOrWhiteSpace(ReadJsonString(root, name))));
+                var sourceKeyText = string.IsNullOrWhiteSpace(sourceKey) ? "none" : sourceKey;
+                throw new InvalidOperationException(
+                    "Datapack temporal projection requires SectionName, RecordElementName, and RawXml on every current entity snapshot. "
+                    + $"Missing: {missingFields}. SourceKey: {sourceKeyText}. Captured at: {capturedAtUtc:O}.");
             }
 
             return new TemporalProjectionSourceRow(sectionName, recordElementName, rawXml, sourceKey, capturedAtUtc);
@@ -152,7 +159,10 @@
         {
             // Wraps parse errors so callers see one exception type for both malformed and
             // incomplete payloads.
-            throw new InvalidOperationException("Datapack temporal projection contains malformed entity snapshot payload JSON.", exception);
+            // The payload is unreadable here, so the capture time is the only clue to the snapshot.
+            throw new InvalidOperationException(
+                $"Datapack temporal projection contains malformed entity snapshot payload JSON. Captured at: {capturedAtUtc:O}.",
+                exception);
         }
     }
 
@@ -192,9 +202,9 @@
             var section = new XElement(sectionName);
             foreach (var row in sectionRows.OrderBy(item => item.RawXml, StringComparer.Ordinal))
             {
-                // Raw XML is parsed without a catch, so a malformed record makes the whole build
-                // throw.
-                section.Add(XElement.Parse(row.RawXml));
+                // A malformed record makes the whole build throw, with an error that names the
+                // section.
+                section.Add(ParseRecordXml(row));
             }
 
             root.Add(section);
@@ -207,7 +217,7 @@
             var element = new XElement(section.Key);
             foreach (var row in section.Value.OrderBy(item => item.RawXml, StringComparer.Ordinal))
             {
-                element.Add(XElement.Parse(row.RawXml));
+                element.Add(ParseRecordXml(row));
             }
 
             root.Add(element);
@@ -229,7 +239,25 @@
         var row = rows.LastOrDefault(item => item.SectionName == sectionName);
         if (row is not null)
         {
-            root.Add(XElement.Parse(row.RawXml));
+            root.Add(ParseRecordXml(row));
+        }
+    }
+
+    /// <summary>
+    /// Malformed XML is reported with the same exception type as a bad payload. The message gives
+    /// the section and a content hash, so the record can be found without quoting its contents.
+    /// </summary>
+    private static XElement ParseRecordXml(TemporalProjectionSourceRow row)
+    {
+        try
+        {
+            return XElement.Parse(row.RawXml);
+        }
+        catch (System.Xml.XmlException exception)
+        {
+            throw new InvalidOperationException(
+                $"Datapack temporal projection contains malformed record XML in section '{row.SectionName}'. RawXml SHA-256: {ComputeSha256(row.RawXml)}.",
+                exception);
         }
     }
 
